Association rows from earlier versions hold a fixed ID string in BindState rather than the state's name. Reading such a row as a relation reports it as bound, but looking up the local user's name and password by external user ID ignores it and returns null. The same link therefore counts as bound in one place and as missing in another. The lookup should also find links bound in the older form. A link stored under the current name should still take precedence, and how stored states are read, including the failure on unknown text, must stay the same.

The two places that interpret BindState disagree about which stored values mean bound. ConvertToRelationDTO accepts the enum name and, when parsing fails, falls back to three fixed ID strings that an earlier version stored. GetTUserNameAndPwdByCSPUserId puts CSPUserBindSate.Bind into its WHERE clause, which formats as the text Bind, and it compares the column with nothing else. Its own summary says that rows holding the older ID strings never match.

A concrete row shows the effect. Take AppUserID u1 under the TYDH app, with BindState C1C70C81-374B-4C8F-ACC8-23E66A3E0643 and a UserID that exists in eap_user. ConvertToRelationDTO fails to parse that text as an enum name, reaches the catch block, matches the first ID string and sets Bind. GetTUserNameAndPwdByCSPUserId for u1 asks for BindState='Bind', gets no rows and returns null. A caller that reads the relation and then asks for the login gets contradictory answers about one row.

The cause is that the older IDs exist only as literals inside a catch block of the row conversion. Nothing else in the class can reuse them, so the lookup has no way to know that a second spelling of Bind exists. I want those IDs in one table, keyed by the enum value, which both directions consult: from stored text to state when a row is read, and from state to stored texts when a query is built.

For that table I use a private static Dictionary called LegacyBindStateIds, with one ID for each of Bind, UnBind and ToBind. The pairs are exactly the ones that the catch block compares today. Dictionary comes from System.Collections.Generic, which the class already relies on for its lists, so no new import is needed. The lookup only asks for Bind, but the reading side needs all three, and splitting them would bring back the scattered literals.

On the reading side I move the interpretation into ParseBindState. It treats DBNull and empty text as UnBind, as the present branches do. It then compares the text with the older IDs, and only after that calls Enum.Parse with ignoreCase set to true. The present order is the reverse: parse first, then compare inside the catch block. Swapping the order is safe because none of the three dashed ID strings can be a C# enum member name or a number, so no text could satisfy both checks.

The swap also means that a recognised older row no longer goes through an exception on its way to a valid state. That is a side benefit and not the reason for the work, but it makes the method easier to follow: known older values are an expected input, and they are handled as such. The comparison keeps StringComparison.CurrentCultureIgnoreCase, so a lower-case ID in the column is still recognised on reading.

Unknown text has to keep failing. With BindState set to pending, the present code throws inside the try block, finds no matching ID, and then calls the case-sensitive Enum.Parse, which throws an ArgumentException out of the conversion. In ParseBindState the same text matches no ID and goes to the single Enum.Parse call, which throws an ArgumentException as well. I do not want to turn this into a silent UnBind, because that would hide bad data from whoever reads the row.

For the lookup, the obvious choice is one query with BindState in (...) covering both spellings. I decide against it because the query has no ORDER BY and the method takes the first row. If one external user had a current row for local user A and an older row for local user B, today's answer is always A, while a combined condition could return either of them. That would change a result that callers already get.

Instead I try the stored spellings in turn. GetStoredBindStates returns the enum name first and then the older ID, and GetTUserNameAndPwdByCSPUserId runs its existing query once per spelling and returns at the first hit. In the A and B case the first query finds A and the second never runs. For u1, the first query with Bind finds nothing, the second with the C1C70C81 ID finds the row, and the name and password come back instead of null.

The price is a second query whenever the first one finds nothing, and that includes external users with no link at all. I accept this because the lookup returns at most one login per call and the extra query has the same shape as the first. An ORDER BY that ranks the spellings would avoid it, but it would need a join instead of the present subquery, and that is a larger change to the SQL than this gap deserves.

The app filter stays inside the query for both spellings, so an older row of one app cannot answer for the other. The null return also survives: when neither spelling yields a row, the loop ends and the method returns null. An external user whose only row says UnBind or ToBind, in either spelling, still gets null, because GetStoredBindStates is asked only for the texts of Bind.

Two cases do get a different answer, both on purpose. If a current Bind row points to a local user that no longer exists in eap_user, the first query is empty and an older bound row for the same external user can now supply the login. The same happens when an older bound row sits beside a newer unbound one. In both cases the older row is already read as Bind by ConvertToRelationDTO, so the lookup now agrees with what reading that row reports.

I considered rewriting the old values in the table once, which would make the compatibility code unnecessary. That changes saved data, and other programs or older installations may still depend on it, which would have to be checked first. Handling both spellings in this class leaves the rows alone. One small difference remains: reading ignores the case of the ID, while the query relies on the column's collation, as the comparison with Bind already does.

Tests should pin the lookup first: an older Bind ID gives the login, the older UnBind and ToBind IDs give null, and a current row wins over an older one for the same external user. The older row has to be checked under the other app as well, where the answer is null. On the reading side, a test should cover all three IDs, one of them in lower case, plus NULL, empty text, the name bind in lower case, and an unknown word that must still throw. The summary of the lookup and the comment at the top of the source also need to describe the two spellings.

@@ -6,6 +6,8 @@
  * through one ExecuteUserCtrlTranSql call. Tokens are encrypted with EncryptUtils when written and
  * decrypted when read, with GUID-shaped or undecryptable text returned unchanged. Reads go through
  * FindUserRelationTable, which always adds the app filter, and then ConvertToRelationDTO.
+ * BindState is written as the enum name; rows from earlier versions may hold one of the
+ * LegacyBindStateIds instead, and both reading and the login lookup accept them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public class CSPUserRelationBE
     {
         /// <summary>
+        /// ID strings that earlier versions stored in BindState instead of the enum name.
+        /// </summary>
+        private static readonly Dictionary<CSPUserBindSate, string> LegacyBindStateIds = new Dictionary<CSPUserBindSate, string>
+        {
+            { CSPUserBindSate.Bind, "C1C70C81-374B-4C8F-ACC8-23E66A3E0643" },
+            { CSPUserBindSate.UnBind, "A07ED4B8-2E23-4C4B-BADD-B65B04C8E662" },
+            { CSPUserBindSate.ToBind, "B2B56BA9-5972-4F2E-B6FF-1BC474C22F4F" }
+        };
+
+        /// <summary>
         /// Needs dto.CSPUserObj to be set. IsAdmin is stored as "1" or "0". The appended token
         /// UPDATE matches by the token's CSPUserId and app rather than by row ID, so it changes
         /// every row with that AppUserID and AppId.
@@ -161,6 +173,30 @@
             return dt;
         }
 
+        /// <summary>
+        /// Accepts the enum name in any case and the legacy ID strings; NULL or empty counts as
+        /// UnBind. Any other text makes Enum.Parse throw, which ends the whole read.
+        /// </summary>
+        private CSPUserBindSate ParseBindState(object storedValue)
+        {
+            string bindstate = storedValue == DBNull.Value ? string.Empty : storedValue.ToString();
+            if (string.IsNullOrEmpty(bindstate))
+            {
+                return CSPUserBindSate.UnBind;
+            }
+
+            // 之前版本放的BindState的描述符的ID，这里需要兼容
+            foreach (KeyValuePair<CSPUserBindSate, string> legacy in LegacyBindStateIds)
+            {
+                if (bindstate.Equals(legacy.Value, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return legacy.Key;
+                }
+            }
+
+            return (CSPUserBindSate)Enum.Parse(typeof(CSPUserBindSate), bindstate, true);
+        }
+
         private CSPUserRelationDTO ConvertToRelationDTO(DataRow dr)
         {
             if (dr == null)
@@ -175,43 +211,7 @@
             rDto.AppEnum = dr["AppID"] == DBNull.Value ? GetAppEnum("") : GetAppEnum(dr["AppID"].ToString());
             rDto.TUserId = dr["UserID"] == DBNull.Value ? string.Empty : dr["UserID"].ToString();
 
-            if (dr["BindState"] == DBNull.Value)
-            {
-                // A NULL, or on the next path an empty, BindState counts as UnBind.
-                rDto.BindState = CSPUserBindSate.UnBind;
-            }
-            else
-            {
-                // 之前版本放的BindState的描述符的ID，这里需要兼容
-                string bindstate = dr["BindState"].ToString();
-                try
-                {
-                    rDto.BindState = string.IsNullOrEmpty(bindstate) ? CSPUserBindSate.UnBind : (CSPUserBindSate)Enum.Parse(typeof(CSPUserBindSate), bindstate, true);
-                }
-                catch
-                {
-                    // Text that is neither a member name nor one of these fixed ID strings reaches
-                    // the final else, whose case-sensitive Enum.Parse fails and ends the whole
-                    // read.
-                    if (bindstate.Equals("C1C70C81-374B-4C8F-ACC8-23E66A3E0643", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        rDto.BindState = CSPUserBindSate.Bind;
-                    }
-                    else if (bindstate.Equals("A07ED4B8-2E23-4C4B-BADD-B65B04C8E662", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        rDto.BindState = CSPUserBindSate.UnBind;
-                    }
-                    else if (bindstate.Equals("B2B56BA9-5972-4F2E-B6FF-1BC474C22F4F", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        rDto.BindState = CSPUserBindSate.ToBind;
-                    }
-                    else
-                    {
-                        // 抛出异常
-                        rDto.BindState = (CSPUserBindSate)Enum.Parse(typeof(CSPUserBindSate), bindstate);
-                    }
-                }
-            }
+            rDto.BindState = ParseBindState(dr["BindState"]);
 
             // A NULL time becomes now; other text goes to DateTime.Parse under the current
             // culture.
@@ -246,22 +246,25 @@
         }
 
         /// <summary>
-        /// Matches BindState against the enum name "Bind", so rows still holding the older ID
-        /// strings never match. Returns the first user's name and password as stored, or null when
-        /// there is no match.
+        /// Looks for rows bound under the enum name "Bind" first and tries the legacy ID string
+        /// only when that finds no user. Returns the first user's name and password as stored, or
+        /// null when neither form matches.
         /// </summary>
         public Tuple<string, string> GetTUserNameAndPwdByCSPUserId(string dsName, string cspUserId, CSPAppEnum appEnum)
         {
-            string sql = string.Format("select name,password from eap_user where id in (SELECT UserID FROM  EAP_AppUserAssociation where AppUserID='{0}' and BindState='{1}' and AppId='{2}') ", CSPCommonBE.EscapeSqlValue(cspUserId), CSPUserBindSate.Bind, GetAppId(appEnum));
-
-            DataTable dt = CSPCommonBE.GetUserCtrlDataTable(dsName, sql);
-
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                return null;
-            }
-
-            return Tuple.Create<string, string>(dt.Rows[0][0].ToString(), dt.Rows[0][1].ToString());
+            foreach (string bindState in GetStoredBindStates(CSPUserBindSate.Bind))
+            {
+                string sql = string.Format("select name,password from eap_user where id in (SELECT UserID FROM  EAP_AppUserAssociation where AppUserID='{0}' and BindState='{1}' and AppId='{2}') ", CSPCommonBE.EscapeSqlValue(cspUserId), bindState, GetAppId(appEnum));
+
+                DataTable dt = CSPCommonBE.GetUserCtrlDataTable(dsName, sql);
+
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    return Tuple.Create<string, string>(dt.Rows[0][0].ToString(), dt.Rows[0][1].ToString());
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -316,6 +319,24 @@
         }
 
         /// <summary>
+        /// Lists the texts that can stand for the state in BindState: the enum name first, then
+        /// the legacy ID string.
+        /// </summary>
+        private List<string> GetStoredBindStates(CSPUserBindSate bindState)
+        {
+            List<string> storedStates = new List<string>();
+            storedStates.Add(bindState.ToString());
+
+            string legacyId;
+            if (LegacyBindStateIds.TryGetValue(bindState, out legacyId))
+            {
+                storedStates.Add(legacyId);
+            }
+
+            return storedStates;
+        }
+
+        /// <summary>
         /// Maps the enum to the fixed ID string stored in AppID; every value other than SKDZ falls
         /// back to the TYDH string.
         /// </summary>
